The controller HUD never appears: it removes itself as soon as it starts, so a player with a controller plugged in never sees stick or button state. Keep it on screen for as long as a controller is connected. Players without a controller should still see no overlay, and it should appear or disappear when a controller is plugged in or unplugged mid-session, since its whole purpose is live feedback.

The first statement in Start is Destroy(this.gameObject), with no condition in front of it. Unity defers the destruction until after the current Update loop, so the child lookups that follow still run and Update probably gets one pass, but the object is gone before that frame is drawn. The caller does hud.AddComponent<ControllerHUD>(), so attaching the component is exactly what kills the HUD. Everything the header describes, from the stick labels to the objects that light up while an input is held, is work nobody ever sees.

Simply dropping the call would fix that for controller players, but would put an overlay of idle stick values in front of everyone on a keyboard, who get a clean screen today. The call may have been a blunt way of keeping it out of their way. Keeping Destroy behind a check in Start is the other obvious option, but it decides once: a controller plugged in a minute later would never get its HUD, and one unplugged would leave stale readouts behind. So I check the connection at the top of Update and hide or show the children when the answer changes. I can't deactivate the root object itself, because its Update would stop running and it could never bring itself back.

The check needs care, because Input.GetJoystickNames can keep a blank entry for a joystick that has been unplugged. Counting the array length would report a controller that is no longer there, so only a non-blank name counts. With an empty array, or one holding a single blank string, the present code destroys the HUD; the new code hides the children and returns before reading any axis, so the screen stays clean. With one entry reading "Wireless Controller", the present code still destroys the HUD, while the new code leaves the children alone and goes on to read Axis1 and Axis2.

The visible flag starts as true, matching a freshly created HUD, so a controller present from the start causes no switching at all. On a reconnect every direct child is turned on, and the rest of the same Update should then set the input-driven ones from live input before anything is drawn. A child that is deliberately inactive in the prefab would also come on at that point; probably there is none, but it is worth checking, as is whether the root carries a graphic of its own, which hiding children would not cover. The name query allocates an array each frame, which I accept next to the label strings already built there.

The header should mention the hidden state, since the inputs are no longer read on every frame. A test should pin down four cases: controller present at start, none at start, plugged in later, and unplugged leaving a blank name. It is also worth confirming that the calling code doesn't create a second HUD on a scene reload, because the first one now survives.

@@ -2,7 +2,7 @@
  * Shows one controller's live state on screen. Each frame it reads the left-stick axes and several
  * raw button and trigger inputs, writes the stick values into two pairs of text labels, and turns
  * child HUD objects on while their input is held. Update relies on the child lookups cached in
- * Start.
+ * Start. While no controller is connected, the child objects are hidden and no input is read.
  */
 using System;
 using UnityEngine;
@@ -15,11 +15,10 @@
     /// </summary>
     Text thumbTextX, thumbTextX2, thumbTextY, thumbTextY2;
     GameObject thumbstick, HUD_jump, HUD_x, HUD_y, HUD_rb, HUD_rt, HUD_lb, HUD_lt;
+    bool visible = true;
 
     public void Start()
     {
-        Destroy(this.gameObject);
-
         thumbstick = transform.Find("Thumbstick").gameObject;
         HUD_jump = transform.Find("Jump").gameObject;
         HUD_x = transform.Find("X").gameObject;
@@ -35,8 +34,37 @@
         thumbTextY2 = thumbTextY.transform.GetChild(0).GetComponent<Text>();
     }
 
+    /// <summary>
+    /// An unplugged joystick can leave a blank entry in Unity's list, so only a non-blank name
+    /// counts as a connected controller.
+    /// </summary>
+    bool IsControllerConnected()
+    {
+        foreach (string joystick in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystick))
+                return true;
+        }
+        return false;
+    }
+
+    // Switches the children, not this object, because an inactive object gets no Update and could
+    // not show itself again.
+    void SetVisible(bool value)
+    {
+        visible = value;
+        foreach (Transform child in transform)
+            child.gameObject.SetActive(value);
+    }
+
     void Update()
     {
+        bool connected = IsControllerConnected();
+        if (connected != visible)
+            SetVisible(connected);
+        if (!connected)
+            return;
+
         // The horizontal axis is negated, so its sign is flipped for both the display and the
         // angle.
         float stickX = Input.GetAxis("Axis1")*-1;
